The service statistics record every status change, but the only facts derived from that log are first and last activation and deactivation times and an activation count. Nothing says whether the service is active right now, how many times it was deactivated, or how long it has been up, in total or in its current run. Anyone watching a service through the monitoring exposers has to work uptime out by hand from the raw change list. Expose current state, a deactivation count, total time spent active and the length of the current active run, all derived from the same change log.

The base statistics class keeps a `Changes` list that `HandleStatusChanged` appends to under `syncObj`. Every derived property (`HasEverActivated`, `FirstActivationTime`, `LastActivationTime`, `FirstDeactivation`, `LastDeactivation`, `ActivationCount`) rescans that list under the same lock each time it is read. That design works: the list is the single source of truth and the answers never go stale. What it lacks is any measure of duration or current state. Those are the questions an operator asks first about a service: is it up, and for how long.

The data to answer them is already in the log. Each `Change` has a `NewStatus` and a `Time`, and entries are kept in arrival order. An active period can be reconstructed by walking the list once. A period opens at an Active change and closes at the next change to some other status. Summing the closed periods and adding the still-open one gives total uptime. The open one on its own gives the current run.

I want the walk in one private helper that both duration properties share. It iterates `Changes` and tracks the start of an open period as a nullable `DateTime`. On an Active change it sets the start only if none is open. On any non-Active change it closes an open period, adds its length, and clears the start. The helper returns the closed total and hands back the open start through an out parameter. The caller holds `syncObj`, which matches how the existing getters hold the lock across every scan a single read makes. Both `TotalActiveTime` and `CurrentActiveDuration` take the lock once, call the helper, and finish the arithmetic inside that lock. A concurrent append therefore cannot slip in between the scan and the result.

I considered tracking uptime incrementally in `HandleStatusChanged` with running fields. The class deliberately derives everything from the log on read, and the header comment says so. A second source of truth could drift from `Changes`, which is a public list. Recomputing on read is consistent with the rest of the class, and the lists here are small.

Two consecutive Active changes need a decision. `ActivationCount` counts both, and I leave it as it is. For duration, though, the service was already active at the second one. Restarting the period there would throw away the time between them. So a repeated Active keeps the earliest start. Any status other than Active ends a period. `ServiceStatus` probably has more values than Active and Inactive, and "active time" should mean time actually spent in Active, not time until an explicit Inactive.

An open period has to be measured against the current time, and the kind of `Change.Time` is not fixed by anything here. I take the clock reading in the same kind as the change that opened the period: `DateTime.UtcNow` when that time is UTC, `DateTime.Now` otherwise. A UTC-stamped log therefore is not skewed by the local offset. That reading goes behind a protected virtual method that takes the reference time. A test subclass can then pin the clock and get deterministic durations without sleeping. The three existing subclasses do not override anything new, so they compile and behave as before.

Negative intervals are possible if timestamps arrive slightly out of order, since the list is ordered by arrival and not by `Time`. They are also possible if the clock is adjusted backwards while a period is open. I clamp both a closed period and the open elapsed time to zero rather than letting uptime shrink.

For the simpler facts, `IsActive` reads the last element of `Changes` and compares its `NewStatus` with Active. It is false on an empty log, which agrees with `HasEverActivated` being false there. `DeactivationCount` mirrors `ActivationCount` and counts changes whose new status is Inactive. It counts only Inactive and not every non-Active status, so its meaning is the plain counterpart of the existing property and stays consistent with `FirstDeactivation` and `LastDeactivation`, which also look only at Inactive.

Every new property carries a `Monitorable` attribute at the same level and category as its neighbours, so the exposers pick them up the way they already pick up the others. `CurrentActiveDuration` returns a nullable `TimeSpan` that is null when no period is open. This follows the nullable `DateTime` convention of the activation-time properties rather than reporting zero for a stopped service. `TotalActiveTime` is a plain `TimeSpan` and is zero on an empty log.

Take an example. Active at 10:00, Inactive at 10:30, Active at 11:00, read at 11:15 in the same kind. `TotalActiveTime` is 30 minutes plus 15 minutes, which is 45 minutes. `CurrentActiveDuration` is 15 minutes, `IsActive` is true, `DeactivationCount` is 1, and `ActivationCount` is still 2. Today the same log yields only the first and last times and the count of 2; every duration has to be computed outside. Second example: Active at 10:00, Active again at 10:10, Inactive at 10:40. Total active time is 40 minutes, not 30. `CurrentActiveDuration` is null, `IsActive` is false, and `ActivationCount` remains 2.

The header comment gains a sentence explaining how periods are derived, including the repeated-Active rule, so the next reader does not have to infer it from the helper. No existing comment becomes false. The helper's own summary states that callers must hold `syncObj`, in the same spirit as the note on `HandleStatusChanged`.

Tests should pin the cases above with an overridden clock. They should cover an empty log (zero total, null current, not active), a single open Active, closed and reopened periods, a repeated Active, and a non-Active status other than Inactive closing a period. They should also cover an out-of-order close timestamp that must contribute zero rather than a negative span, and a UTC log being measured against UTC.

@@ -3,7 +3,9 @@
  * derives activation facts from that log each time a property is read. HandleStatusChanged appends
  * changes in the order they arrive, and every derived property scans the list under syncObj, so
  * "first" and "last" mean earliest and latest appended. Derived classes lock the same syncObj for
- * their own counters.
+ * their own counters. Uptime is derived from the same log: an active period opens at an Active
+ * change and closes at the next change to any other status, so a repeated Active change does not
+ * restart the period, and a period still open is measured up to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             }
         }
 
+        [Monitorable("IsActive", "Indicates if the latest logged status is Active", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public bool IsActive
+        {
+            get
+            {
+                lock (syncObj)
+                    return Changes.Count > 0 && Changes[Changes.Count - 1].NewStatus == ServiceStatus.Active;
+            }
+        }
+
         [Monitorable("FirstActivationTime", "Time of the first activation", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public DateTime? FirstActivationTime 
         { 
@@ -87,6 +99,17 @@
             }
         }
 
+        [Monitorable("Deactivations", "Total times the service has been deactivated", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public int DeactivationCount
+        {
+            // Counts every logged change whose new status is Inactive, mirroring ActivationCount.
+            get
+            {
+                lock (syncObj)
+                    return Changes.Count(e => e.NewStatus == ServiceStatus.Inactive);
+            }
+        }
+
         [Monitorable("Activations", "Total times the service has been activated", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public int ActivationCount
         {
@@ -99,6 +122,69 @@
             }
         }
 
+        [Monitorable("TotalActiveTime", "Total time the service has spent active", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan TotalActiveTime
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    DateTime? openSince;
+                    TimeSpan total = SumClosedActivePeriods(out openSince);
+                    if (openSince.HasValue)
+                        total += ElapsedSince(openSince.Value);
+                    return total;
+                }
+            }
+        }
+
+        [Monitorable("CurrentActiveDuration", "Time since the current active period began", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan? CurrentActiveDuration
+        {
+            get
+            {
+                // Null while no active period is open.
+                lock (syncObj)
+                {
+                    DateTime? openSince;
+                    SumClosedActivePeriods(out openSince);
+                    return openSince.HasValue ? ElapsedSince(openSince.Value) : (TimeSpan?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks Changes in appended order and sums every closed active period. Returns the start of
+        /// a period that is still open in openSince, or null. Callers must hold syncObj.
+        /// </summary>
+        private TimeSpan SumClosedActivePeriods(out DateTime? openSince)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            openSince = null;
+            foreach (var change in Changes)
+            {
+                if (change.NewStatus == ServiceStatus.Active)
+                {
+                    if (!openSince.HasValue)
+                        openSince = change.Time;
+                }
+                else if (openSince.HasValue)
+                {
+                    TimeSpan period = change.Time - openSince.Value;
+                    if (period > TimeSpan.Zero)
+                        total += period;
+                    openSince = null;
+                }
+            }
+            return total;
+        }
+
+        private TimeSpan ElapsedSince(DateTime start)
+        {
+            TimeSpan elapsed = GetCurrentTime(start) - start;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Called for each status change. It appends under syncObj, so a getter holding the lock
         /// never scans the list mid-add.
@@ -108,5 +194,14 @@
             lock (syncObj)
                 Changes.Add(e.Change);
         }
+
+        /// <summary>
+        /// Current time used to measure an open active period, taken in the same kind (UTC or local)
+        /// as the change that opened it. Virtual so that tests can pin the clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime(DateTime reference)
+        {
+            return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
